The map's fight-flag marker disappears once a save slot gets past level 20. `muestroBanderaPelea` only knows levels 1 to 20. A slot whose highest level is above that matches no case, so the map shows no fight flag and the particle effect stays wherever it was last. Players who have gone furthest see nothing marked.

We want an inspector option so that such a slot still gets a marker: the flag for its level if the scene has one, otherwise the last flag. With the option off, behaviour stays exactly as it is today. Levels below 1 should still show nothing.

The method reads `main.jugandoSlot` and uses an outer switch to pick one of six counters, `main.nivelMaxPartida1` through `main.nivelMaxPartida6`. It then hands that counter to an inner switch with explicit cases 1 through 20. Each case enables `banderas_pelea[n - 1]` and copies that flag's position onto `particulas`. None of the six inner switches has a default section, and the comments say so plainly. Slot 1 notes that a level of 21 enables nothing and leaves `particulas` where it was. Slot 3 notes that a slot past 20 shows no fight flag at all.

That is the gap. The counter is the highest level reached, and nothing in these lines caps it at 20. So a slot that keeps progressing falls off the end of the table and the map loses its marker, which is the wrong result for the player who has gone furthest. The effect also stays at whatever position an earlier call left it, so it can sit on a flag that is no longer the current one.

I want this to be opt-in. Some scenes may deliberately show nothing past the last mapped level, for example after a final fight. Changing the default would alter what every existing scene shows. So I add a public bool on the class, `mostrarBanderaFinalSiSupera`, defaulting to false. With it false, every input produces exactly what it produces today. Because it is public, Unity serialises it and designers can turn it on per scene in the inspector.

The cleanest place to catch unmapped levels is a `default:` section in each inner switch. That is the path those levels already take today: they match nothing and leave the switch. Giving them a branch keeps all 20 explicit cases untouched, so nothing that works now can change.

I put the default section first, right after each `switch(...){` line, instead of after `case 20`. C# allows a default anywhere among the sections, and matching does not depend on its position. This keeps each slot's new handling next to the comment that describes the out-of-range behaviour, and several of those comments have to be rewritten anyway.

I considered collapsing all six blocks into one computed index. The code invites that, since the header comment itself says the six switches differ only in their counter. It would be a much larger rewrite, though, and it would replace behaviour that works for every in-range level. I keep the table and add a small private helper, `muestroBanderaPeleaFueraDeRango(int nivel)`, which each default calls with its own slot's counter. The fallback rule then lives in one place instead of six copies.

The helper returns immediately in three situations. The first is when the option is off. The second is when `nivel` is below 1: a counter of 0 most likely means the slot never advanced, and the slot 4 comment already treats a 0 as having no effect, so that stays true. The third is when `banderas_pelea` has no entries at all. Otherwise it computes `Mathf.Min(nivel, banderas_pelea.Length) - 1`, enables that entry and moves `particulas` onto its position. These are the same two statements every case uses, so the visible result is identical in kind.

I use `Mathf.Min` with the array length instead of a hard-coded index 19 for a reason. If a scene has more than 20 flags, a level of 21 or 22 should light its own flag, not jump back to the twentieth. If the scene has exactly 20, anything above 20 clamps to index 19. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed. I am relying on `banderas_pelea` being an array, which is how every comment in the method describes it. That should still be checked against its declaration, since a list would need `Count` instead.

Here are some concrete cases. Take slot 3 with `nivelMaxPartida3` equal to 23 and a 20-entry array. Today nothing is enabled and the particles stay put. With the option off, the default calls the helper, the helper returns at once, and the result is the same. With the option on, the index is min(23, 20) - 1 = 19, so `banderas_pelea[19]` is enabled and the particles move onto it. With a 25-entry array and level 22 the index is 21, the flag a scene designer would expect for that level. Slot 4 at level 0 stays a no-op in every configuration. Slot 1 at level 7 still goes through `case 7` and lights index 6, exactly as now.

One edge stays as it is. The explicit cases still index up to 19 without checking the length, so a scene with fewer than 20 flags can still fail on, say, level 18. That is the documented precondition in the method's summary, which stays true, and the fallback does not make it worse. Slots outside 1 to 6 still skip everything because the outer switch keeps having no default. The behaviour the summary describes, where the method never disables a flag and earlier flags stay enabled, also still holds. The fallback only ever enables one more entry.

Several comments become false once a default exists, and I need to rewrite them. In the header, the sentence saying levels outside 1 to 20 leave the scene unchanged now needs the option's exception. For slot 1, the remark that there is no default case goes, and "Level 20 is the highest level handled" becomes "highest level with its own case". Slot 2's "values outside 1 to 20 do nothing" changes, as does slot 5's "silent no-op". Slot 3's claim that a slot above 20 shows no flag now holds only while the option is off. Slot 4's comment about level 0 and slot 6's comment that the switches differ only in their counter remain accurate.

Callers are unaffected. The other scripts reach this class through `irHome()` and a `ScriptMapa` reference. Neither touches this method's signature, which stays private, parameterless and void. The new bool is a fresh serialised field, so existing scenes load it as false and keep their present behaviour. Nothing stored in save data changes, because the method only reads the `main` counters.

A test should fix the boundaries. With the option off, levels 0, 21 and 100 must leave every flag disabled and the particle position unchanged. With it on and 20 flags, level 21 and level 100 must both enable index 19 and put the particles at that flag's position. Level 0 and a negative level must do nothing. Level 20 must still select index 19 through its own case. With 22 flags, level 21 must select index 20 and level 30 must select index 21. Each of these should run for more than one slot, to confirm every default passes its own counter and not another slot's.

@@ -4,8 +4,9 @@
  * through main.nivelMaxPartida6. It then enables the matching entry in banderas_pelea and moves
  * the particulas object onto it. Every slot uses the same rule, where the array index is the level
  * minus one, so the six inner switches differ only in which counter they read. The method only
- * ever enables one flag and never disables any, and slots outside 1–6 or levels outside 1–20 leave
- * the scene unchanged.
+ * ever enables one flag and never disables any. Slots outside 1–6 and levels below 1 leave the
+ * scene unchanged; levels above 20 do too unless mostrarBanderaFinalSiSupera is set, in which case
+ * they show the flag for that level if it exists, otherwise the last flag in banderas_pelea.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,26 @@
 
 public partial class ScriptMapa : MonoBehaviour {
 
+
+	/// <summary>
+	/// Optional behaviour for levels above the last mapped case. When true, such a level n shows
+	/// banderas_pelea[n - 1] if the array is long enough, otherwise its last entry. When false,
+	/// those levels show no flag, as before. Levels below 1 never show a flag either way.
+	/// </summary>
+	public bool mostrarBanderaFinalSiSupera = false;
+
+	/// <summary>
+	/// Handles a level that matched no case in muestroBanderaPelea. Does nothing unless
+	/// mostrarBanderaFinalSiSupera is set, the level is at least 1 and banderas_pelea has entries.
+	/// </summary>
+	void muestroBanderaPeleaFueraDeRango(int nivel){
+		if(!mostrarBanderaFinalSiSupera || nivel < 1 || banderas_pelea.Length == 0){
+			return;
+		}
+		int indice = Mathf.Min(nivel, banderas_pelea.Length) - 1;
+		banderas_pelea[indice].enabled = true;
+		particulas.transform.position = banderas_pelea[indice].transform.position;
+	}
 
 	/// <summary>
 	/// Takes no arguments and returns nothing: all input comes from main's slot and per-slot level
@@ -31,9 +52,13 @@
 	// Slot 1 reads nivelMaxPartida1; no other slot's counter is looked at in this branch.
 	case 1:
 			// Maps level n to banderas_pelea[n - 1] because the array is zero-based while levels
-			// start at 1. There is no default case, so a level of 0 or 21 enables nothing and
-			// leaves particulas wherever it was before.
+			// start at 1. Levels outside 1 to 20 reach the default case, which enables nothing
+			// and leaves particulas where it was unless mostrarBanderaFinalSiSupera is set and
+			// the level is above 20.
 			switch(main.nivelMaxPartida1){
+			default:
+				muestroBanderaPeleaFueraDeRango(main.nivelMaxPartida1);
+				break;
 			case 1:
 				// Worked example: slot 1 with nivelMaxPartida1 equal to 1 gives index 1 - 1 = 0,
 				// the first flag in the array.
@@ -118,8 +143,8 @@
 				banderas_pelea[18].enabled = true;
 				particulas.transform.position = banderas_pelea[18].transform.position;
 				break;
-			// Level 20 is the highest level handled. It reads index 19, which is why the array
-			// must hold at least 20 entries.
+			// Level 20 is the highest level with its own case. It reads index 19, which is why the
+			// array must hold at least 20 entries.
 			case 20:
 				banderas_pelea[19].enabled = true;
 				particulas.transform.position = banderas_pelea[19].transform.position;
@@ -132,9 +157,12 @@
 	// object as slot 1. The slots share one set of map flags, and only the level that chooses
 	// among them differs.
 	case 2:
-		// Same mapping as slot 1: level n goes to index n - 1, and values outside 1 to 20 do
-		// nothing.
+		// Same mapping as slot 1: level n goes to index n - 1, and values outside 1 to 20 go to
+		// the default case, which does nothing unless the above-20 option is set.
 		switch(main.nivelMaxPartida2){
+		default:
+			muestroBanderaPeleaFueraDeRango(main.nivelMaxPartida2);
+			break;
 		case 1:
 			banderas_pelea[0].enabled = true;
 			particulas.transform.position = banderas_pelea[0].transform.position;
@@ -223,9 +251,13 @@
 	break;
 	// Slot 3 reads nivelMaxPartida3 and follows the same rule.
 	case 3:
-		// If nivelMaxPartida3 is above 20, no case matches. The map then shows no fight flag for
-		// this slot, even though the slot has gone further than the 20 entries mapped here.
+		// If nivelMaxPartida3 is above 20, only the default case matches. Unless
+		// mostrarBanderaFinalSiSupera is set, the map then shows no fight flag for this slot,
+		// even though the slot has gone further than the 20 entries mapped here.
 		switch(main.nivelMaxPartida3){
+		default:
+			muestroBanderaPeleaFueraDeRango(main.nivelMaxPartida3);
+			break;
 		case 1:
 			// Example: slot 3 at level 1 lights the first flag, the same one that slot 1 or slot 2
 			// at level 1 would light.
@@ -317,6 +349,9 @@
 		// The inner switch covers only 1 to 20, so a level of 0 falls through with no effect. One
 		// example is a slot whose counter has never been raised.
 		switch(main.nivelMaxPartida4){
+		default:
+			muestroBanderaPeleaFueraDeRango(main.nivelMaxPartida4);
+			break;
 		case 1:
 			banderas_pelea[0].enabled = true;
 			particulas.transform.position = banderas_pelea[0].transform.position;
@@ -405,8 +440,11 @@
 	break;
 	// Slot 5 reads nivelMaxPartida5.
 	case 5:
-		// Same zero-based mapping and the same silent no-op for levels outside 1 to 20.
+		// Same zero-based mapping and the same default case for levels outside 1 to 20.
 		switch(main.nivelMaxPartida5){
+		default:
+			muestroBanderaPeleaFueraDeRango(main.nivelMaxPartida5);
+			break;
 		case 1:
 			banderas_pelea[0].enabled = true;
 			particulas.transform.position = banderas_pelea[0].transform.position;
@@ -498,6 +536,9 @@
 		// The last inner switch is identical to the others except for its counter, so a change to
 		// the mapping rule has to be made in all six blocks.
 		switch(main.nivelMaxPartida6){
+		default:
+			muestroBanderaPeleaFueraDeRango(main.nivelMaxPartida6);
+			break;
 		case 1:
 			// Example: slot 6 at level 1 enables index 0 and moves the particles to that flag,
 			// exactly as for slot 1.
